The towel's progress bar does not show how close the wiping step is to finishing. It grows by a fixed amount for every touched bubble on every frame. That includes bubbles that play no part in completion. The step can end while the bar is well short of full. In other cases it can creep past full.

The bar should measure the same thing the completion check measures: how far the four deciding bubbles have been wiped. It should reach full as the step completes, and show the correct level as soon as it appears. Player feedback should match the rule that finishes the step.

Today the fill of the bar and the completion of the step are two unrelated counters. Inside the drag loop, every bubble whose alpha is above 0.04 and whose collider intersects the wipe collider does two things. It adds 0.001 to the bar child's y scale, as long as that scale is below 1. It also loses 0.01 of alpha. Completion is decided separately, by a nested chain of four checks that children 0 to 3 all sit below 0.04.

Because of that split, the bar does not track the step. A bubble needs about 97 frames of contact to go from 1 to below 0.04. Clearing the four deciding bubbles from full alpha therefore adds only around 0.388 to the bar. The step completes with the bar well under half full. Rubbing any bubble past index 3 still pushes the bar up, though it never brings completion closer. When the towel touches several bubbles at once, the bar jumps by a multiple of 0.001 per frame. The `< 1f` guard is checked before the addition, so the scale can also end up slightly above 1.

The fix is to make the bar a readout of the state the completion check reads, rather than a separate accumulator. For each of the first four bubbles I take how far its alpha has fallen from 1 toward the wiped threshold, clamped to the range 0 to 1. I average those four values and write the result as the y scale of the bar child, keeping x and z at 1 as now. A bubble at alpha 1 contributes 0. A bubble below the threshold contributes 1. So the average reaches 1 as the last deciding bubble crosses the line, which is the moment the completion check fires.

I also considered keeping the increment but scaling it, for example 0.0025 per frame. The code itself rules that out. Bubbles can start at any alpha, extra children also get rubbed, and multi-contact frames stack. An incremental counter would still drift from the real state. Deriving the fill from the alphas each time has none of those problems, and it makes the clamp at 1 exact.

To keep the two views from drifting apart again, the threshold and the count of deciding bubbles should live in one place. I add a double constant for 0.04 and an int constant for 4. The rubbing check, the progress calculation and the completion check all use them. The constant is a double on purpose. The existing comparisons promote the float alpha and compare it against the double literal 0.04. A float constant 0.04f is a hair below that, so an alpha of exactly 0.04f would flip from "wiped" to "not wiped". With a double, every comparison keeps its present result. In the progress formula I cast it to float for the division.

The nested completion chain becomes a small loop over the first four children. It returns false on the first alpha at or above the threshold. That is the exact negation of the present `< 0.04` tests, so completion happens under the same conditions as before. The audio is still disabled, `iscomplete` is still set, and `onComplete` is still called in the same order. The comment that only children 0 to 3 matter and that at least four children are needed moves with that check and stays true.

The bar is refreshed once per drag frame, after the rubbing loop and before the completion test. It is also refreshed in OnMouseDown right after the bar is activated, so it does not first appear at a stale level. This refresh runs whether or not the towel touches anything, which is harmless because it only mirrors the alphas. The Pointer and audio handling inside the loop stay where they are. The only thing removed from the loop is the increment and its comment.

Two worked examples. Take four deciding bubbles at alpha 1, with the towel held on bubble 0 for 31 frames. Under the present code, bubble 0 ends at 0.69 and the bar has grown by 0.031 from wherever it started. Under the new code, bubble 0 ends at 0.69, giving 0.31 / 0.96 ≈ 0.323 for that bubble, and the bar reads about 0.081. Now take alphas 1, 1, 0 and 0.1 for the first four bubbles. When the bar appears, the new code shows (0 + 0 + 1 + 0.9375) / 4 ≈ 0.48. The present code shows whatever scale the bar happened to have. Rubbing bubbles 4 and 5 would move the present bar and leaves the new one unchanged.

One edge case is worth stating. When completion fires, `onComplete` hides the bar in the same frame, so the full bar is hardly seen. It should still read full at that point. Bubbles that start below 0 or above 1 are handled by the clamp. The code still assumes at least four children under BubblesEffect, as it did before.

A test should pin down three things. After a known number of contact frames on a single bubble, the bar's y scale equals the averaged fraction. Rubbing a bubble past index 3 leaves the bar scale unchanged. Completion still triggers exactly when children 0 to 3 all drop below 0.04. The existing expectations still hold because rubbing and completion behave as before: bubble alpha reaching 0.69, balloons shown, bubbles and bar hidden, the next button moving to 2.54, and the component being destroyed.

@@ -19,6 +19,10 @@
     bool isDrag;
     bool isCollide;
     bool iscomplete;
+    // A bubble counts as wiped once its alpha drops below this; rubbing, the bar and completion share it.
+    const double ClearAlpha = 0.04;
+    // Only the first four bubbles decide completion, and so the fill of the bar.
+    const int CountedBubbles = 4;
     void OnMouseDown()
     {
         if (!isCollide)
@@ -26,6 +30,7 @@
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             ProgressBar.SetActive(true);
+            UpdateProgressBar();
             TowelAfterPick.SetActive(true);
             Pointer.SetActive(true);
             Btn.GetComponent<ScaleTo>().enabled = false;
@@ -54,17 +59,11 @@
         {
             // Only bubbles above 0.04 alpha are rubbed, which is the same threshold the completion
             // check uses.
-            if (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0.04)
+            if (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > ClearAlpha)
             {
                 if (TowelAfterPick.GetComponent<BoxCollider>().bounds.Intersects(BubblesEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
                 {
                     GetComponent<AudioSource>().enabled = true;
-                    // The fill grows by 0.001 per touched bubble per frame and stops once it
-                    // reaches 1.
-                    if (ProgressBar.transform.GetChild(0).transform.localScale.y < 1f)
-                    {
-                        ProgressBar.transform.GetChild(0).transform.localScale = new Vector3(1f, ProgressBar.transform.GetChild(0).transform.localScale.y + 0.001f, 1f);
-                    }
                     Pointer.SetActive(false);
                     if (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a > 0f)
                     {
@@ -75,24 +74,42 @@
                 }
             }
         }
-        // Only children 0 to 3 are checked, so BubblesEffect needs at least four children; any
-        // others do not affect completion.
-        if (BubblesEffect.transform.GetChild(0).GetComponent<tk2dSprite>().color.a < 0.04)
+        // The bar mirrors the same bubbles the completion check reads.
+        UpdateProgressBar();
+        if (AllBubblesWiped())
         {
-            if (BubblesEffect.transform.GetChild(1).GetComponent<tk2dSprite>().color.a < 0.04)
-            {
-                if (BubblesEffect.transform.GetChild(2).GetComponent<tk2dSprite>().color.a < 0.04)
-                {
-                    if (BubblesEffect.transform.GetChild(3).GetComponent<tk2dSprite>().color.a < 0.04)
-                    {
-                        GetComponent<AudioSource>().enabled = false;
-                        iscomplete = true;
-                        onComplete();
-                    }
-                }
-            }
+            GetComponent<AudioSource>().enabled = false;
+            iscomplete = true;
+            onComplete();
         }
 
+    }
+    // How far each counted bubble has gone from full alpha to the wiped threshold, averaged,
+    // so the bar reaches full as the step completes.
+    float WipeProgress()
+    {
+        float total = 0f;
+        for (int i = 0; i < CountedBubbles; i++)
+        {
+            float alpha = BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a;
+            total += Mathf.Clamp01((1f - alpha) / (1f - (float)ClearAlpha));
+        }
+        return total / CountedBubbles;
+    }
+    void UpdateProgressBar()
+    {
+        ProgressBar.transform.GetChild(0).transform.localScale = new Vector3(1f, WipeProgress(), 1f);
+    }
+    // Only children 0 to 3 are checked, so BubblesEffect needs at least four children; any
+    // others do not affect completion.
+    bool AllBubblesWiped()
+    {
+        for (int i = 0; i < CountedBubbles; i++)
+        {
+            if (BubblesEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a >= ClearAlpha)
+                return false;
+        }
+        return true;
     }
     void onComplete()
     {
